The recipe duplication tests leave gaps. The case where a recipe has a palette of its own checks only the cloned palette, so a copy that lost its name, settings or rule sets would still pass. Nothing checks that the original comes through duplication unchanged, or that editing a copy afterwards leaves the original alone, and no recipe has more than one rule set. Please cover all of this, including two rule sets with different trace settings. Users duplicate a recipe in order to vary it, so a copy that is tied to its source would silently damage saved work. Keep every existing check.

The own-palette test creates "Copper ore" on a palette named "Own", gives it one rule set for Gold(), saves, duplicates and saves again. What it then asserts is entirely about the palette: it is a different object, it has a different Guid, and its name parses as a Guid. The copy's own name, its pixel setting and its rule set are never looked at. Since this recipe takes the cloning path rather than the sharing one, it is the case where a mistake in carrying the rest across is easiest to miss.

The other gap is direction. The assertions at the end of the default-palette test concern the copy: its rule set points at the same mineral, has TraceMineral set and has its own Guid. The one place the original enters there is as the source of a Guid to compare against. If duplication renamed the source, or cleared a flag on it, those lines would not notice.

A concrete input makes the first gap plain. Suppose duplicating "Copper ore" returned a recipe with a freshly cloned palette but an empty RuleSets. Under the present lines the palette differs, its Guid differs, its name parses, and the test passes. With the new lines, Assert.Single on copy.RuleSets fails at once. The same goes for a flag that gets dropped: the present setup never sets TraceMineral on that rule set, so there is nothing to lose. I therefore set it to true and MineralsPerPixel to 5 before saving, and expect both on the copy.

The second gap needs a case that changes something after duplicating. Different Guids on the rule sets suggest that they are separate objects, but they say nothing about whether a later change stays on one side. So the new test duplicates a recipe whose MineralsPerPixel is 3, sets the copy to 4, clears TraceMineral on the copied gold rule set, adds another rule set to the copy and saves. The original must still read 3, still hold two rule sets and still have its gold rule set flagged. If the two recipes shared one collection, the original would count three rule sets and the test would fail.

That test is also the natural home for more than one rule set. I give the recipe one for gold with TraceMineral true and one for silver with it false. With a single flagged rule set, code that marks every copied rule set as trace looks correct; with two opposite values it does not. I look the copies up by their mineral instance instead of by index, because the order of rule sets after a copy is not something these tests promise, and I do not want to pin it by accident. The count of two on the copy guards against extras that a lookup by mineral would miss.

For the second mineral I want something smaller than Gold(). Gold() carries a Density property as well as its component, and none of the duplication checks need a density on silver. A private helper with a single "Ag" component at 100 percent is enough. I considered turning Gold() into a parameterised builder, but RecipeCopierTests also calls RecipeTests.Gold() to build a rule set, so its signature and result should stay exactly as they are. The extra rule set on the copy gets a fresh silver mineral of its own, which keeps it distinct from the one both recipes refer to.

I also thought about closing the business and opening the same database file again, to read the recipes back from disk. That would be a stronger statement about persistence, but it answers a different question, and whether the migration services can be reused on a second opening would still have to be checked. Independence between the copy and its source shows up on the live objects, with saves in between so that anything happening on save is included.

In the two existing tests I only add to what is there. The default-palette test gains checks that the original keeps the name "Gold ore", its palette, its value of 3 and its flagged rule set. The own-palette test gains the copy's name, value and rule set, plus the fact that the source recipe remains on the palette named "Own". That last check matters because the clone gets a new name, and renaming the wrong one of the two palettes would otherwise be hard to spot.

The opening comment of the file mentions only Gold as the supplier of minerals, so it has to mention the second one too and state the new expectation about the original. No production behaviour is involved. I expect the new checks to hold as the code stands, probably, given that rule sets already come out with Guids of their own; if one fails, it points at a real coupling between a recipe and its duplicate.

@@ -4,7 +4,8 @@
  * in a temporary folder, then creates and saves a recipe, duplicates it, saves again and compares
  * the copy with the original. A recipe on the default category palette is expected to share that
  * palette with its copy, while a recipe on a palette of its own is expected to get a cloned
- * palette. Gold supplies the mineral that the rule sets point at.
+ * palette. The original has to come through unchanged, and later changes to a copy must not reach
+ * it. Gold and Silver supply the minerals that the rule sets point at.
  */
 using System;
 using System.IO;
@@ -49,6 +50,11 @@
                 // The rule set is a new object with its own Guid, but it still refers to the same
                 // Mineral instance.
                 Assert.NotEqual(recipe.RuleSets[0].Guid, ruleSet.Guid);
+                // Duplicating leaves the original as it was.
+                Assert.Equal("Gold ore", recipe.Name);
+                Assert.Same(palette, recipe.CategoryPalette);
+                Assert.Equal(3, recipe.MineralsPerPixel);
+                Assert.True(Assert.Single(recipe.RuleSets).TraceMineral);
             }
         }
 
@@ -61,7 +67,9 @@
                 var ownPalette = new Palette { Name = "Own" };
                 business.CategoryPalette.GetAll().Add(ownPalette);
                 var recipe = business.Recipe.CreateRecipe("Copper ore", ownPalette, business.ElementPalette.GetDefault());
-                RecipeBusiness.CreateRuleSet(recipe, Gold());
+                recipe.MineralsPerPixel = 5;
+                var mineral = Gold();
+                RecipeBusiness.CreateRuleSet(recipe, mineral).TraceMineral = true;
                 business.SaveChanges();
 
                 var copy = business.Recipe.DuplicateRecipe(recipe, "Copper ore 2");
@@ -72,9 +80,58 @@
                 // The cloned palette drops the name Own and is expected to carry a name that
                 // parses as a Guid.
                 Assert.True(Guid.TryParse(copy.CategoryPalette.Name, out _));
+                Assert.Equal("Copper ore 2", copy.Name);
+                Assert.Equal(5, copy.MineralsPerPixel);
+                var ruleSet = Assert.Single(copy.RuleSets);
+                Assert.Same(mineral, ruleSet.Mineral);
+                Assert.True(ruleSet.TraceMineral);
+                // The original stays on its own palette, which keeps its name.
+                Assert.Same(ownPalette, recipe.CategoryPalette);
+                Assert.Equal("Own", ownPalette.Name);
             }
         }
     
+        [Fact]
+        public void ChangingADuplicateLeavesTheOriginalAlone()
+        {
+            using (var temp = new TempDatabaseFolder())
+            using (var business = new MeltetraBusiness(Path.Combine(temp.Folder, "reference.db"), temp.MigratorService, temp.LogicMigration))
+            {
+                var recipe = business.Recipe.CreateRecipe("Gold ore", business.CategoryPalette.GetDefault(), business.ElementPalette.GetDefault());
+                recipe.MineralsPerPixel = 3;
+                var gold = Gold();
+                var silver = Silver();
+                RecipeBusiness.CreateRuleSet(recipe, gold).TraceMineral = true;
+                RecipeBusiness.CreateRuleSet(recipe, silver).TraceMineral = false;
+                business.SaveChanges();
+
+                var copy = business.Recipe.DuplicateRecipe(recipe, "Gold ore 2");
+                business.SaveChanges();
+
+                // The rule sets are looked up by mineral, so their order is not pinned here.
+                Assert.Equal(2, copy.RuleSets.Count());
+                var copiedGold = Assert.Single(copy.RuleSets, r => ReferenceEquals(r.Mineral, gold));
+                Assert.True(copiedGold.TraceMineral);
+                Assert.False(Assert.Single(copy.RuleSets, r => ReferenceEquals(r.Mineral, silver)).TraceMineral);
+
+                copy.MineralsPerPixel = 4;
+                copiedGold.TraceMineral = false;
+                RecipeBusiness.CreateRuleSet(copy, Silver());
+                business.SaveChanges();
+
+                Assert.Equal(3, recipe.MineralsPerPixel);
+                Assert.Equal(2, recipe.RuleSets.Count());
+                Assert.True(Assert.Single(recipe.RuleSets, r => ReferenceEquals(r.Mineral, gold)).TraceMineral);
+            }
+        }
+
+        private static Mineral Silver()
+        {
+            var silver = new Mineral();
+            silver.ListComponents.Add(new MineralComponent { ElementSymbol = "Ag", Percentage = 100 });
+            return silver;
+        }
+
         internal static Mineral Gold()
         {
             var gold = new Mineral();
